In the add-source list, nearly every card's action button just says "Add". Someone using a screen reader hears the same word for each source and can't tell which one a button belongs to. Sources that aren't available yet also show "Add", only disabled, with no reason given, and the offline button looks like the rest although it opens a menu.

Each action should announce its source and offer the source's description as help. Unavailable sources should read "Coming later" and look faded, and the offline button should show and announce that it opens a menu. What each button starts stays the same.

Each card carries a set of action buttons in one grid column, and a flag on the bound item decides which one is visible. The local function AddAction takes the button's content and the name of that flag, and nothing else. So the only thing that identifies a button is its content, and that content is "Add" in every case but the Microsoft one, which says "Sign in".

For a sighted user the card supplies the missing context, because the source's name sits next to the button. Someone moving through the window with the Tab key and a screen reader goes from button to button and gets only the button's own name. With no automation name set, Avalonia derives that from the content. Take an item whose Name is "IMAP server" and whose IsServer is true: the present lines announce "Add". An item with IsPst set also announces "Add". The two can't be told apart without leaving the button to explore the text around it.

The remedy is to give AddAction a third argument, a format string for the accessible name, and bind AutomationProperties.NameProperty to Name through the binding's StringFormat. The IMAP item then announces "Add IMAP server", and a Microsoft item named "Microsoft 365" announces "Sign in to Microsoft 365". Each phrase starts with the same words as the visible label, which matters to people using voice control, who speak what they see on the button.

I prefer this to putting the source name into the visible content. Sighted users already have the name on the card, and repeating it would widen every button for no gain. Making the argument required, not optional, also means that whoever introduces another kind of action has to decide how it is announced, so the bare "Add" can't quietly return.

Detail is the other piece of context a focused button lacks. I bind it to AutomationProperties.HelpTextProperty in the same place, so a screen reader can offer the description after the name. Keeping it as help text and not folding it into the name leaves the name short; descriptions are probably full sentences, and a name of that length would be tiresome to hear on every Tab press.

The disabled button is a separate problem. For an item with IsComingLater set, the card shows "Add" greyed out, which suggests that the user has missed a step, not that the feature doesn't exist yet. The comment above it explains the situation to the programmer, but the interface never tells the user. I change the label to "Coming later" and the spoken name to "Coming later: " followed by the source name, and keep IsEnabled false so it still can't be pressed.

A tooltip on the disabled button is the obvious alternative, but disabled controls don't normally show tooltips, and a tooltip would hide the reason behind a hover anyway. Swapping the button for a plain text block would also work, yet it would break the arrangement in which every action goes through AddAction and shares a column and a visibility rule. A disabled button with an honest label needs less machinery.

A label at the right edge is easy to overlook when scanning the list, so the rest of such a card should recede as well. I fade the text block and the pill through a small converter that turns IsComingLater into an opacity: true gives 0.6 and false gives 1.0. I apply it to those two parts and not to the whole card, because the button already has its disabled look and fading it twice could make "Coming later" hard to read. 0.6 is a judgement call, and the muted description should be checked for legibility in both light and dark themes.

The offline action is the remaining case where the label misleads. It has no Click handler of its own and opens a flyout with a choice between a folder and a file, yet it looks exactly like the buttons that act at once. I give it the content "Add ▾" and the format "Add {0}, opens a menu". For an item named "Local files" that has IsFiles set, the spoken name goes from "Add" to "Add Local files, opens a menu". An ellipsis would be a poorer cue, since the menu items already use one in their headers.

Compatibility is simple. The list's item template calls BuildSourceKindCard without arguments, and that signature stays as it is. The new bindings use Name, Detail and IsComingLater, which the card already relies on, so the view model needs nothing new. The handlers attached to the server, Microsoft and single-file buttons are unchanged, so pressing them starts what it starts today.

There are a few edge cases. Braces in a source name are harmless because the name is an argument to the format and not the format itself. An empty Name would give "Add " with nothing after it, but such a card would be missing its name on screen too, so I don't handle it specially. "Coming later" is wider than "Add", so a long description on those cards may wrap sooner; that deserves a look at the narrowest window size. The glyph after "Add" depends on font fallback, and a quick check on each desktop platform should settle it.

A test should build the card with one item per flag, find the visible button and compare AutomationProperties.GetName with the expected phrase, since these bindings go by property name and a mistake would not stop the build. It should check that the help text equals Detail, that the coming-later button is disabled and labelled "Coming later", and that the text and pill have opacity 0.6 there and 1.0 for an available source. For the offline item it should also confirm that a flyout is still attached.

@@ -1,6 +1,8 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -16,8 +18,29 @@
 public partial class SettingsWindow : Window
 {
     /// <summary>
+    /// Opacity for the descriptive parts of a source card: reduced while the
+    /// kind cannot be added yet, full otherwise.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, double> SourceKindOpacity =
+        new(isComingLater => isComingLater ? 0.6 : 1.0);
+
+    /// <summary>
+    /// Fades one part of a source card while its kind is still to come. Not
+    /// meant for the action button, which has its own disabled look.
+    /// </summary>
+    private static void FadeWhenComingLater(Control part)
+    {
+        part.Bind(Visual.OpacityProperty, new Binding("IsComingLater")
+        {
+            Converter = SourceKindOpacity,
+        });
+    }
+
+    /// <summary>
     /// Card for one kind of mail source in the add-source list: its name,
-    /// a short description, a kind pill and the button that adds it.
+    /// a short description, a kind pill and the button that adds it. The
+    /// button announces the source it belongs to, and kinds that cannot be
+    /// added yet are faded and say so.
     /// </summary>
     private Control BuildSourceKindCard()
     {
@@ -35,6 +58,7 @@
 
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(text, 0);
+        FadeWhenComingLater(text);
 
         var name = new TextBlock { FontSize = 14 };
         // These bindings resolve by name against the card's DataContext, so the bound item must
@@ -60,14 +84,18 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(pill, 1);
+        FadeWhenComingLater(pill);
         var kind = new TextBlock { Classes = { "muted" }, FontSize = 11 };
         kind.Bind(TextBlock.TextProperty, new Binding("Kind"));
         pill.Child = kind;
         grid.Children.Add(pill);
 
         // All action buttons share the last column; exactly one is visible
-        // per source kind.
-        Button AddAction(string content, string visibleWhen)
+        // per source kind. The visible label is too short to tell the cards
+        // apart when only the button is read out, so accessibleName is a
+        // format string in which {0} stands for the source's name. Start it
+        // with the visible label, so that voice control finds the button.
+        Button AddAction(string content, string visibleWhen, string accessibleName)
         {
             var button = new Button
             {
@@ -77,27 +105,35 @@
             };
             Grid.SetColumn(button, 2);
             button.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
+            button.Bind(AutomationProperties.NameProperty, new Binding("Name")
+            {
+                StringFormat = accessibleName,
+            });
+            // The description follows as help text, which keeps the name itself short.
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("Detail"));
             grid.Children.Add(button);
             return button;
         }
 
-        // Shown for kinds that cannot be added yet: visible but disabled.
-        var comingSoon = AddAction("Add", "IsComingLater");
+        // Shown for kinds that cannot be added yet: visible but disabled, with
+        // a label that gives the reason instead of offering an action.
+        var comingSoon = AddAction("Coming later", "IsComingLater", "Coming later: {0}");
         comingSoon.IsEnabled = false;
 
-        var server = AddAction("Add", "IsServer");
+        var server = AddAction("Add", "IsServer", "Add {0}");
         server.Click += OnAddAccountClick;
 
-        var microsoft = AddAction("Sign in", "IsMicrosoft");
+        var microsoft = AddAction("Sign in", "IsMicrosoft", "Sign in to {0}");
         microsoft.Click += OnMicrosoftClick;
 
         // Single-file sources share their handler with the offline flyout's file item.
-        var file = AddAction("Add", "IsPst");
+        var file = AddAction("Add", "IsPst", "Add {0}");
         file.Click += OnImportFileClick;
 
         // This button has no Click handler of its own; it opens the flyout, and each menu item
         // reuses the folder or file import handler.
-        var offline = AddAction("Add", "IsFiles");
+        // The arrow and the spoken name both tell it apart from the buttons that act at once.
+        var offline = AddAction("Add ▾", "IsFiles", "Add {0}, opens a menu");
         var folderItem = new MenuItem { Header = "A folder of .eml files…" };
         folderItem.Click += OnImportFolderClick;
         var fileItem = new MenuItem { Header = "An mbox or .eml file…" };
